RaiseValidationError and ClearValidationError break when an element's Tag carries a binding that SetValidation did not create. If Tag is bound to a view model, or to anything other than the validation holder, both methods throw a cast exception. If the binding's data item is null, they throw a null reference exception. The file's own contract says that without SetValidation these calls simply do nothing, and callers depend on that. Both calls should quietly do nothing whenever Tag is not bound by SetValidation. They must also never write Tag back into someone else's binding source.

SetValidation binds FrameworkElement.Tag two-way to the ValidationError property of a fresh CustomValidation. RaiseValidationError and ClearValidationError then look up the binding expression on Tag. If one exists, they cast expression.DataItem straight to CustomValidation, flip its ShowErrorMessage flag, and call UpdateSource. The header promises that without SetValidation "the other two find no binding and do nothing". That holds only when Tag has no binding at all.

Tag is a general-purpose property, and it is plausible that other code binds it to something, for example a view model. In that case GetBindingExpression returns a real expression whose DataItem is that other object, and the hard cast throws InvalidCastException. The comment above the cast in RaiseValidationError even admits this: "If some other binding sits on Tag, the cast below fails". There is a second, quieter failure. If DataItem is null, for instance because a binding's source has not resolved, the cast succeeds with null and the next line throws NullReferenceException.

What I want is simple. Raise and Clear act only on a binding whose data item really is a CustomValidation, and in every other case they behave exactly as they do when no binding exists, which is to do nothing.

There is a reason not to "partly" proceed with a foreign binding. Calling UpdateSource on an expression that belongs to someone else would push Tag's current value into their source property. That is a real data write with side effects that have nothing to do with validation. So the check has to gate both the flag assignment and the UpdateSource call, not just guard the cast.

Both public methods need the same lookup, so I am putting it in one private helper. The helper fetches the Tag expression, tries DataItem as CustomValidation, and returns the expression only if that succeeds. It hands the typed CustomValidation back through an out parameter, so the callers no longer cast at all. I considered catching InvalidCastException in each method, but that hides the intent and still does nothing for the null case. A type test with `as` covers both the foreign-type case and the null case in one place. ShowErrorMessage is set directly on the result of casting DataItem to CustomValidation, which compiles only for a reference type, so `as` applies.

Take two example inputs. First, Tag is bound by SetValidation("Required"). Today RaiseValidationError finds the expression, DataItem is the CustomValidation, ShowErrorMessage becomes true, and UpdateSource makes the setter throw so the binding shows "Required". With the helper, the expression and validation come back non-null and exactly the same steps happen. ClearValidationError is likewise unchanged in this case.

Second, Tag is bound to a property of some view model object. Today RaiseValidationError throws InvalidCastException at the cast. With the helper, `as` yields null, the helper returns a null expression, and the if block is skipped, so nothing is written anywhere and nothing is thrown. With a null DataItem, today's code throws NullReferenceException, and the new code again skips everything.

Some comments become false and need mending. The comment in RaiseValidationError that says the cast fails for another binding has to describe the new behaviour instead. The header's "SetValidation must run first" sentence should say that a Tag binding not made by SetValidation is treated like no binding. The short comment in ClearValidationError stays accurate.

The public signatures of SetValidation, RaiseValidationError and ClearValidationError do not change, and the helper is private. SetValidation itself is untouched. Calling it again still replaces the binding and source, as its class summary says. The only difference a caller can notice is that the two exceptions disappear for Tag bindings that SetValidation did not make.

Tests should pin down four cases. First, an element with no Tag binding: Raise and Clear do not throw and Validation shows no error. Second, an element whose Tag is bound to a plain object with a writable property, where Raise and Clear neither throw nor change that property's value, because no UpdateSource happens. Third, SetValidation followed by Raise, which shows the message. Fourth, Raise followed by Clear, which drops it again. A case where SetValidation is called after a foreign binding should confirm that Raise then works, since the foreign binding has been replaced.

@@ -4,7 +4,9 @@
  * the message. RaiseValidationError and ClearValidationError find that binding, set its
  * ShowErrorMessage flag and push Tag back to the source, and the setter then either throws or
  * returns, which makes the binding report or drop the error. SetValidation must run first; without
- * it the other two find no binding and do nothing.
+ * it the other two find no binding and do nothing. A Tag binding that SetValidation did not create
+ * (one whose data item is not a CustomValidation) is treated the same way: the other two leave it
+ * alone and never push Tag into its source.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -58,16 +60,17 @@
         /// <param name="frameworkElement">The element to raise the error on.</param>
         public static void RaiseValidationError(this FrameworkElement frameworkElement)
         {
-            // Tag is the property SetValidation binds. If some other binding sits on Tag, the cast
-            // below fails, because the data item must be a CustomValidation.
-            BindingExpression expression = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
+            // Tag is the property SetValidation binds. If some other binding sits on Tag, or its
+            // data item is not a CustomValidation, no expression comes back and nothing happens.
+            CustomValidation validation;
+            BindingExpression expression = GetValidationExpression(frameworkElement, out validation);
             // Trace: with the flag set to true, UpdateSource writes Tag's value into
             // ValidationError, the setter throws ValidationException(message), and
             // ValidatesOnExceptions turns that exception into a visible error.
             if (expression != null)
             {
                 // Explicitly Show the Error Message
-                ((CustomValidation)expression.DataItem).ShowErrorMessage = true;
+                validation.ShowErrorMessage = true;
                 // Update the Source Binding - This will re-validate the Binding, 
                 // showing an error and adjusting the buttons to reflect teh error.
                 // Even though we've explicitly set the error, the data is still
@@ -82,18 +85,40 @@
         /// <param name="frameworkElement"></param>
         public static void ClearValidationError(this FrameworkElement frameworkElement)
         {
-            BindingExpression expression = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
+            CustomValidation validation;
+            BindingExpression expression = GetValidationExpression(frameworkElement, out validation);
             // The flag is reset before the update, so the setter returns normally and the binding
             // drops the error it showed earlier.
             if (expression != null)
             {
                 // Explicitly do not show the Error Message
-                ((CustomValidation)expression.DataItem).ShowErrorMessage = false;
+                validation.ShowErrorMessage = false;
                 // Update the Source Binding - This will re-validate the Binding, 
                 // NOT showing an error and adjusting the buttons to reflect there
                 // is no error.
                 expression.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// Finds the Tag binding that SetValidation created on the element.
+        /// </summary>
+        /// <param name="frameworkElement">The element to look at.</param>
+        /// <param name="validation">The CustomValidation behind the binding, or null.</param>
+        /// <returns>The binding expression, or null when Tag is not bound to a CustomValidation.</returns>
+        private static BindingExpression GetValidationExpression(FrameworkElement frameworkElement, out CustomValidation validation)
+        {
+            validation = null;
+            BindingExpression expression = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
+            if (expression == null)
+            {
+                return null;
+            }
+
+            // Only a binding whose data item is our CustomValidation may be updated; any other
+            // binding on Tag belongs to someone else and must not have Tag written into it.
+            validation = expression.DataItem as CustomValidation;
+            return validation != null ? expression : null;
+        }
     }
 }
